The code that hides and shows Time History columns before charting fetches the same sheet by index again and again. It also spells out each column's visibility twice, in opposite branches. Make it say each thing once, so it is easier to change safely, with the chart unchanged.

The scatter chart code takes its data from one sheet throughout, yet it writes `wb.Worksheets[1]` afresh each time: for the used range, inside the loop for each column, for the source range and for the time format on column B. Nothing ties these together, so if the sheet's position ever changed, every occurrence would have to be found and altered. The loop adds noise of its own. It declares a `range` local that it never uses, calls `ExcelColumnFromNumber(ii + 3)` twice to build one address, and has two branches that differ only in the boolean assigned to `Hidden`.

I want a single local for the sheet, taken where the used range is read, and one assignment in the loop that states the rule directly: a column is hidden when its entry in `visibleList` is false. I considered looking the sheet up by the name "Time History", but that would swap a position rule for a name rule, which is a different decision and could fail in different ways. Keeping the index, in one place, leaves the behaviour alone. A separate helper for setting visibility would be too much for one statement with one caller.

Two entries show that the results match. With `ii` at 0 and a true flag, the present code builds "C:C" and takes the first branch, setting `Hidden` to false; the new code builds the same address and assigns `!true`, also false. With `ii` at 2 and a false flag, the address is "E:E" and both forms set `Hidden` to true. Visible columns still get an explicit false, which matters if a copied column ever arrives hidden.

The order of work also has to stay: the used range is read before any column is hidden, and the hiding happens before `SetSourceData`. An empty `visibleList` still skips the loop. A test should pin down the `Hidden` state of a few columns for a mixed list of flags, and check that the source address and the "hh:mm:ss" format on column B are the same as today.

@@ -605,7 +605,8 @@
             {
                 IChart chart = AddChart(workbookView, row);
 
-                IRange UsedRange = wb.Worksheets[1].UsedRange;
+                IWorksheet wsTimeHistory = wb.Worksheets[1];
+                IRange UsedRange = wsTimeHistory.UsedRange;
 
                 // Inserts hide an extra column after each pair of plot flags. Indexes 2, 5, 8 and
                 // 11 map to columns E, H, K and N. Each insert shifts the later entries, so these
@@ -623,24 +624,15 @@
                 // cells only by default, so hidden columns drop out of the series.
                 for (int ii = 0; ii < visibleList.Count; ii++)
                 {
-                    IRange range = wb.Worksheets[1].Cells;
-                    string colname = String.Format("{0}:{1}", ExcelColumnFromNumber(ii + 3), ExcelColumnFromNumber(ii + 3));
-
-                    if (visibleList[ii])
-                    {
-                        wb.Worksheets[1].Cells[colname].Columns.Hidden = false;
-                    }
-                    else
-                    {
-                        wb.Worksheets[1].Cells[colname].Columns.Hidden = true;
-                    }
+                    string colLetter = ExcelColumnFromNumber(ii + 3);
+                    wsTimeHistory.Cells[String.Format("{0}:{0}", colLetter)].Columns.Hidden = !visibleList[ii];
                 }
 
                 // Column B holds the time values and is formatted as hh:mm:ss, and the series run
                 // through the Sum Peak column. Row 1 supplies the series names.
                 string srcAddress = String.Format("B1:{0}{1}", sumPeakCol, UsedRange.RowCount);
-                IRange srcRange = wb.Worksheets[1].Range[srcAddress];
-                wb.Worksheets[1].Cells[String.Format("B2:B{0}", UsedRange.RowCount)].NumberFormat = "hh:mm:ss";
+                IRange srcRange = wsTimeHistory.Range[srcAddress];
+                wsTimeHistory.Cells[String.Format("B2:B{0}", UsedRange.RowCount)].NumberFormat = "hh:mm:ss";
                 chart.SetSourceData(srcRange, RowCol.Columns);
                 chart.ChartType = ChartType.XYScatterLinesNoMarkers;
 
